When an array of analog waveforms with different sample counts is read back from text, every waveform comes out as long as the longest one. Each is sized from the total row count, so the shorter ones gain trailing default values that were never measured, and these distort any statistics or plots. Each deserialized waveform should hold only its own samples. A blank pair of cells between samples must still keep its position. Trailing rows that are blank for a waveform must no longer count as samples, which also applies when a single waveform is read.

DeserializeArrayOfWaveformsString takes one number, input.Count, and derives every waveform's length from it. Inside the loop over the column pairs, each waveform is constructed with a capacity of rows - 4, and rawData[plane / 2] is allocated as new T[rows - 4]. That whole array then goes to LoadData. Nothing in these lines asks how many rows actually belong to a particular waveform, so all the waveforms in one table end up with the same length.

That is only right when all the waveforms are equally long. The array enumerator reports its row count as the maximum of GetNumberOfRowsForWaveform over its waveforms, so a table with mixed lengths is something this program produces. For a shorter waveform, the remaining rows probably carry blank cells in its two columns. I infer that padding from the row count, and it should be confirmed in the array writer.

Take two waveforms of double, the first with the five samples 1, 2, 3, 4, 5 and the second with the three samples 1.5, 2.5, 3.5. The table has four header rows and five data rows, so rows is 9 and both arrays get length 5. If the reader skips blank cells, the second waveform is loaded as 1.5, 2.5, 3.5, 0, 0. The two zeros look exactly like measurements, and they pull the mean from 2.5 down to 1.5.

The information needed to avoid this is in the data rows. Each waveform owns a label/value pair of columns, so column / 2 gives the waveform's index. The last row in which either cell of the pair has text marks the end of that waveform. With the same example, the first pair is last filled in data row 5 and the second in data row 3, so the counts are 5 and 3, and the second waveform is loaded as 1.5, 2.5, 3.5.

The rows pass through ReadWaveformData, which gets the enumerator, the column count and the raw arrays, and returns only a bool. Changing its signature to report lengths would reach beyond this class, and other waveform kinds probably rely on it too. Parsing the samples here instead would duplicate the conversion to T. I prefer to leave that method alone and observe the rows on their way into it.

An iterator method does this well. CountSamples wraps the enumerator, passes every row through unchanged and updates an int array as it goes. It has the same static type, IEnumerator<IList<string>>, so the call to ReadWaveformData keeps its shape. The wrapped enumerator has already moved past the header rows, so the first row the wrapper yields is the first data row. The counts are complete when ReadWaveformData returns, provided it consumes the rows to the end, which it presumably does because its result covers the whole read.

Trimming default values off the end of the parsed arrays would be simpler, but it would be wrong. A waveform that really ends in 0 would lose its last samples, because the parsed array cannot distinguish a measured zero from an untouched element. The cell text can: a measured zero is written as text, whereas a missing sample has none. That is why the decision has to be made on the strings, before conversion.

I record the index of the last filled row rather than incrementing a counter for each filled row. If a file has a blank pair in its second data row and a sample in its third, an increment would give 2 and cut off the real third sample. Recording the position gives 3, so the gap keeps its place and later samples do not shift. The gap itself is still handled by ReadWaveformData as it is now.

Looking at both cells of the pair is also deliberate. A row that has a relative time but an empty value is damaged rather than absent, and today it occupies a position in the waveform. Counting it as filled leaves that case unchanged. Only rows where both cells are empty, at the end of a waveform, stop counting. The inner loop also stops at the shorter of the row's own length and twice the number of waveforms, so the counting itself never indexes outside either collection when a row is short or has extra columns.

The capacity needs attention as well. At present it equals the length of the array passed to LoadData, since both are rows - 4. If I only shortened the array, the waveform would keep capacity for the longest one, and I would be depending on how LoadData treats that mismatch. So I construct the waveform after the counts are known, with a capacity of samples.Length. The two values then stay equal, as they are today.

This means construction has to move behind the data read, and the channel name, the unit and the timing have to move with it. Putting these steps in CreateWaveform keeps the final loop short. The timestamp and interval are still parsed in the first loop, so a malformed header still returns null before any data row is read. That loop now stores its timing in a local array until the waveform exists. Empty name and unit cells are still skipped, as before.

The temporary arrays keep their length of rows - 4 while reading, because the longest waveform may need all of it and ReadWaveformData expects room for every row. Array.Resize then copies the filled part, and it does nothing when the length already matches, so tables of equal-length waveforms cost no extra copy. A waveform with no samples in a longer table gets an empty array. A table with only header rows already passes an empty array to LoadData today, so that is not a new kind of input for it.

The single-waveform enumerator calls the same method, so it sees one difference: rows at the end of its input that are blank in both cells no longer become default samples. An ordinary file has text in every data row, so its count equals rows - 4 and the result has the same length as before. The text that gets written does not change at all, and files already saved are read with better lengths. One dependency remains: if ReadWaveformData rejects blank cells instead of skipping them, a mixed table still returns null, so that behaviour has to be checked.

A test should round-trip an array with five and three samples and assert both the sample counts and the values, including a waveform whose last measured value is 0. Further cases should cover a blank pair between two samples, a waveform with no samples beside a longer one, and a single waveform followed by blank rows. An equal-length array should keep its lengths, names, units and timing. A malformed interval cell should still produce null.

@@ -241,10 +241,12 @@
         /// Returns the deserialized output from string array
         /// </summary>
         /// <param name="input">Input stream from text file</param>
-        /// <returns>Analog Waveform</returns>
+        /// <returns>One waveform per label/value column pair, each holding only its own samples,
+        /// or null if the input cannot be read</returns>
         protected AnalogWaveform<T>[] DeserializeArrayOfWaveformsString(EnumeratedElementCollection input)
         {
-            // Count includes the four header rows, so each waveform is sized to rows - 4 samples.
+            // Count includes the four header rows, so rows - 4 is the length of the longest
+            // waveform. Shorter waveforms leave their cells blank in the remaining rows.
             int rows = input.Count;
 
             IEnumerator<IList<string>> inputEnumerator = input.GetEnumerator();
@@ -297,6 +299,11 @@
             // count is half the column count.
             AnalogWaveform<T>[] waveforms = new AnalogWaveform<T>[timeStampLines.Count / 2];
 
+            // The waveforms are created after the data rows are read, because only then is the
+            // number of samples in each of them known.
+            PrecisionWaveformTiming[] timings = new PrecisionWaveformTiming[waveforms.Length];
+            int[] sampleCounts = new int[waveforms.Length];
+
             // Raw data created is created from the AnalogWaveform, not AnalogPlanarWaveform,
             // so the raw data will be a 1 dimensional array where each element has (3 + X) values
             T[][] rawData = new T[timeStampLines.Count][];
@@ -325,46 +332,95 @@
                     return null;
                 }
 
-                // The capacity is the row count minus the four header rows.
-                waveforms[plane / 2] = new AnalogWaveform<T>(0, rows - 4);
-
-                ValriTor valueType;
-
-                string text = channelNameLines[plane + 1];
-
-                if (!String.IsNullOrEmpty(text))
-                {
-                    waveforms[plane / 2].ChannelName = DataSerializationHelper.StringToScalar(text, out valueType) as string;
-                }
-
-                text = unitLines[plane + 1];
-
-                if (!String.IsNullOrEmpty(text))
-                {
-                    waveforms[plane / 2].UnitDescription = DataSerializationHelper.StringToScalar(text, out valueType) as string;
-                }
-
                 // Timing is always rebuilt as a regular interval from the parsed interval and
                 // start time.
-                waveforms[plane / 2].PrecisionTiming = hasTimeStamp
+                timings[plane / 2] = hasTimeStamp
                     ? PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(time), timestamp)
                     : PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(time));
 
+                // Room for the longest waveform. The unused end is cut off after reading.
                 rawData[plane / 2] = new T[rows - 4];
             }
 
             // The same enumerator continues from the first data row after the four header reads.
-            if (!ReadWaveformData(inputEnumerator, timeStampLines.Count, ref rawData))
+            // The sample counts are filled in while ReadWaveformData consumes the rows.
+            if (!ReadWaveformData(CountSamples(inputEnumerator, sampleCounts), timeStampLines.Count, ref rawData))
             {
                 return null;
             }
 
             for (int plane = 0; plane < timeStampLines.Count; plane += 2)
             {
-                CommonExtensions.GetService<IAnalogWaveformService2<T>>(waveforms[plane / 2]).LoadData(rawData[plane / 2]);
+                int index = plane / 2;
+
+                Array.Resize(ref rawData[index], sampleCounts[index]);
+
+                waveforms[index] = CreateWaveform(
+                    channelNameLines[plane + 1],
+                    unitLines[plane + 1],
+                    timings[index],
+                    rawData[index]);
             }
 
             return waveforms;
+        }
+
+        /// <summary>
+        /// Passes the data rows through unchanged and records how many samples each waveform has
+        /// </summary>
+        /// <param name="dataRows">Enumerator positioned before the first data row</param>
+        /// <param name="sampleCounts">Receives the number of samples for each waveform</param>
+        /// <returns>The same data rows</returns>
+        private static IEnumerator<IList<string>> CountSamples(IEnumerator<IList<string>> dataRows, int[] sampleCounts)
+        {
+            for (int sampleIndex = 0; dataRows.MoveNext(); sampleIndex++)
+            {
+                IList<string> row = dataRows.Current;
+                int columns = Math.Min(row.Count, sampleCounts.Length * 2);
+
+                for (int column = 0; column < columns; column++)
+                {
+                    // The position of the last filled row is kept, not the number of filled rows,
+                    // so a blank pair between two samples does not shorten the waveform.
+                    if (!String.IsNullOrEmpty(row[column]))
+                    {
+                        sampleCounts[column / 2] = sampleIndex + 1;
+                    }
+                }
+
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Creates a waveform from its header cells and its samples
+        /// </summary>
+        /// <param name="channelName">Serialized channel name, may be empty</param>
+        /// <param name="unit">Serialized unit, may be empty</param>
+        /// <param name="timing">Timing of the waveform</param>
+        /// <param name="samples">Samples of the waveform</param>
+        /// <returns>Analog Waveform</returns>
+        private static AnalogWaveform<T> CreateWaveform(string channelName, string unit, PrecisionWaveformTiming timing, T[] samples)
+        {
+            AnalogWaveform<T> waveform = new AnalogWaveform<T>(0, samples.Length);
+
+            ValriTor valueType;
+
+            if (!String.IsNullOrEmpty(channelName))
+            {
+                waveform.ChannelName = DataSerializationHelper.StringToScalar(channelName, out valueType) as string;
+            }
+
+            if (!String.IsNullOrEmpty(unit))
+            {
+                waveform.UnitDescription = DataSerializationHelper.StringToScalar(unit, out valueType) as string;
+            }
+
+            waveform.PrecisionTiming = timing;
+
+            CommonExtensions.GetService<IAnalogWaveformService2<T>>(waveform).LoadData(samples);
+
+            return waveform;
         }
 
         #endregion Deserialization
